Looking up doors by range does not agree with the full list of doors that have an OtherID. A range starting at 0, such as "0,10", or running clearly backwards, such as "10,3", makes the query fail. A door whose controller number matches several controllers uses up several places in a range, so a later door can be missed by every range. The full list has no fixed order, although ranges go by AutoID. Ranges should count doors, treat a start below 1 as 1, and return nothing when reversed. The full list should be sorted by AutoID.

The range lookup takes "first,last" or "first_last", with positions that are 1-based and inclusive, and the empty string or "0" hands over to the full list of doors with an OtherID. A caller who walks through ranges expects, reasonably, that the pieces add up to that full list. Three separate things in the present code break this expectation, and they all sit in how positions are turned into SQL, so I treat them as one fault.

The first is the arithmetic. startIndex is the first number minus one, and size is the last minus the first plus one, with no look at whether the results make sense. Both go straight into TOP clauses. For "0,10" startIndex becomes -1 and size 11, so the skip subquery reads "select top -1", which SQL Server refuses. For "10,3" startIndex is 9 and size is -6, and now the outer TOP is the invalid one. The caller gets a database error for what is only an odd range.

What those ranges should mean follows from the code itself. "4,3" already gives startIndex 3 and size 0, and TOP 0 is legal and selects no rows. So a range reversed by one is already an empty range, and one reversed by more should be the same. With the new lines "10,3" gives startIndex 9 and size 0. I send this through the query instead of returning a fresh list early, so every empty range takes the same path and callers get whatever a query without rows already gives them.

Swapping the two numbers of a reversed range is the other option, but it guesses at intent and would make "10,3" return eight doors while "4,3" went from none to two. Throwing an argument exception would be stricter, yet it would turn "4,3", which works today, into a failure. Neither seems better than saying that a reversed range holds nothing.

For a start below 1, I raise the first number to 1 before computing anything else. The order matters: if I only clamped startIndex and left size alone, "0,10" would skip nothing and take 11 doors, one past the requested end. Raising first beforehand gives startIndex 0 and size 10, exactly what "1,10" gives. "0,0" ends up with first 1 and last 0, hence size 0. It also removes an arithmetic trap, because with first at least 1 and last not below it, the subtraction and the plus one stay within an int.

The second problem is in SQL_GET_PAGE. The outer TOP applies after the LEFT JOIN to Acss_Controller, so it counts joined rows, while the skip subquery reads Acss_DoorSet alone and counts doors. As long as every ControllerNo occurs at most once in Acss_Controller the two counts agree. Nothing in the query enforces that, and whether the table has a unique key on the column still has to be checked. The query should not depend on it for its paging.

Suppose there are twenty doors with an OtherID, and the second one's controller number matches two controllers. Today "1,10" takes ten joined rows: the second door twice and then only as far as the ninth. "11,20" skips the first ten doors and starts at the eleventh. The tenth door is in neither answer. With the new query "1,10" first picks the ten AutoID values from Acss_DoorSet and only then joins, so it returns eleven rows covering all ten doors, and "11,20" carries on from there without a gap.

That does mean a range can return more rows than its width when a door matches several controllers. I could force one row per door by picking a single controller name, but the query would then have to choose between names arbitrarily, and the ranges would differ from the full list, which joins in the same way and repeats such a door as well. Keeping the join as it is and moving only the counting is the smaller change. When the controller numbers are unique, a well-formed range returns the same doors in the same order as before.

I keep the existing NOT IN with TOP pattern instead of switching to row numbers or OFFSET and FETCH. The nested form needs no newer server version than the present statement does, and the skip subquery can stay word for word. The alias a is reused at each level, so the filter text on a.OtherID resolves to the nearest Acss_DoorSet every time. The outermost query needs its own ORDER BY, since the order inside the IN subquery only decides which doors are chosen, not how the result is sorted.

The third problem is order. GetDoorListWithOtherID has no ORDER BY, so the server may return its rows in any sequence, while range positions are defined by AutoID. A client that takes the full list to work out which positions to ask for can get them wrong. Sorting that list by a.AutoID gives both lookups one sequence. Callers may notice a different order than they happened to get before, but none was ever promised. Since the two lookups must also agree on which doors qualify, I let them share one filter constant rather than two copies of the same condition.

Some things I leave alone on purpose. A range with a single part such as "5" still throws IndexOutOfRangeException, and text that is not a number still throws FormatException, as the method comment says. A lone number could mean one door or the first five, and the code gives no hint which. The comments that describe the range and the skip count need to follow the new rules, including the one saying that the filter goes into two places, because the chosen doors now come from a subquery of their own.

Tests against a small database should pin down that "0,10" equals "1,10", that "10,3" and "4,3" both give no doors, and that "3_10" still gives the third to tenth door by AutoID. The most valuable case has two Acss_Controller rows with the same ControllerNo: the ranges "1,10" and "11,20" together should hold the same rows as the range "0" over twenty doors, and the AutoID values should rise in both.

@@ -1,7 +1,9 @@
 /*
  * Reads door points from Acss_DoorSet, left-joined to Acss_Controller so that a door with no
  * matching controller still appears, with an empty ControllerName. Single and full lookups append
- * a WHERE clause to SQL_GET, and ranged lookups fill SQL_GET_PAGE. Both hand this object to
+ * a WHERE clause to SQL_GET, and ranged lookups fill SQL_GET_PAGE. A range counts doors, not
+ * joined rows, and the full OtherID list is sorted by AutoID just as the ranges are, so
+ * consecutive ranges together hold the same rows as that list. Both kinds hand this object to
  * DBAccessor.Query, so ProcessResultSet maps each row to a DoorModel. The video-controller lookup
  * bypasses the mapper and reads one string column into an array.
  */
@@ -36,10 +38,13 @@
 
         /// <summary>
         /// 分页SQL语句
+        /// {0} is the number of doors to take, {1} the number of doors to skip and {2} an extra
+        /// filter starting with "and". The doors are picked from Acss_DoorSet before the join, so
+        /// a door that matches several controllers still takes up one position only.
         /// </summary>
         private const string SQL_GET_PAGE =
             @"
-            SELECT top {0} a.AutoID,a.ControllerNo
+            SELECT a.AutoID,a.ControllerNo
                             ,a.DoorNo
                             ,a.DoorName
                             ,a.DoorType,a.Model,a.RoomID,a.Picture
@@ -47,8 +52,15 @@
                             ,b.FullName as ControllerName
               FROM Acss_DoorSet a 
          LEFT JOIN Acss_Controller b on a.ControllerNo=b.ControllerNo
-             where a.AutoID not in (select top {1} AutoID from Acss_DoorSet a where 1=1 {2} order by AutoID) 
-            {2} order by a.AutoID";
+             where a.AutoID in (select top {0} a.AutoID from Acss_DoorSet a
+                                 where a.AutoID not in (select top {1} AutoID from Acss_DoorSet a where 1=1 {2} order by AutoID)
+                                 {2} order by a.AutoID)
+             order by a.AutoID";
+
+        /// <summary>
+        /// OtherID非空过滤条件（全量查询与分页查询共用）
+        /// </summary>
+        private const string SQL_AND_OTHERID = " and isnull(a.OtherID,'')<>''";
         #endregion
 
         #region ResultSet处理方法
@@ -119,16 +131,21 @@
         /// <returns>设备列表</returns>
         public List<DoorModel> GetDoorListWithOtherID()
         {
-            // isnull(..., '') <> '' drops doors whose OtherID is NULL as well as those where it is
-            // empty.
-            return DBAccessor.Query<DoorModel>(string.Format("{0} where isnull(a.OtherID,'')<>''", SQL_GET), this);
+            // SQL_AND_OTHERID drops doors whose OtherID is NULL as well as those where it is empty.
+            // The order is the one that range positions are counted in.
+            return DBAccessor.Query<DoorModel>(
+                string.Format("{0} where 1=1 {1} order by a.AutoID", SQL_GET, SQL_AND_OTHERID), this);
         }
 
         /// <summary>
         /// range is "first,last" or "first_last", 1-based and inclusive; empty or "0" returns all
         /// doors with an OtherID. For "3_10", startIndex is 2 and size is 8, so the page query
-        /// takes the top 8 rows by AutoID after skipping the first 2, that is, the 3rd to 10th
-        /// door. Fewer than two parts throws IndexOutOfRangeException, and non-numeric parts throw
+        /// takes the top 8 doors by AutoID after skipping the first 2, that is, the 3rd to 10th
+        /// door. A door that matches several controllers counts once but returns one row for each
+        /// of them, as in the full list.
+        /// A first position below 1 is taken as 1, so "0,10" gives the same doors as "1,10". A
+        /// last position below the first selects no doors.
+        /// Fewer than two parts throws IndexOutOfRangeException, and non-numeric parts throw
         /// FormatException.
         /// </summary>
         public List<DoorModel> GetDevicesByRangeWithOtherID(string range)
@@ -137,15 +154,23 @@
                 return GetDoorListWithOtherID();
 
             string[] ids = range.Split(',', '_');
-            int startIndex = int.Parse(ids[0]) - 1;
-            int size = (int.Parse(ids[1])) - int.Parse(ids[0]) + 1;
-            // The same filter goes into both the skip subquery and the outer query. The subquery
-            // also aliases Acss_DoorSet as a, so a.OtherID resolves in both places and the skipped
-            // rows are counted among the filtered doors only.
-            string sqlWhere = " and isnull(a.OtherID,'')<>''";
-
+            int first = int.Parse(ids[0]);
+            int last = int.Parse(ids[1]);
+            // Positions start at 1. A lower first would give a negative skip count, which TOP
+            // rejects, so it is raised before size is worked out from it.
+            if (first < 1)
+            {
+                first = 1;
+            }
+            int startIndex = first - 1;
+            // A reversed range holds no doors: TOP 0 returns no rows, a negative count fails.
+            int size = last < first ? 0 : last - first + 1;
+
+            // The same filter goes into both the skip subquery and the subquery that takes the
+            // doors. Each aliases Acss_DoorSet as a, so a.OtherID resolves in both places and the
+            // skipped doors are counted among the filtered doors only.
             return DBAccessor.Query<DoorModel>(
-                   string.Format(SQL_GET_PAGE, size, startIndex, sqlWhere), this);
+                   string.Format(SQL_GET_PAGE, size, startIndex, SQL_AND_OTHERID), this);
 
         }
 
